When the theme changes while a settings screen is open, `UpdateColors` changes the page background, and on iOS the header backgrounds, but nothing else. Header text, row titles, the lines in text groups and the Android switch colours all keep the old theme's values, so text can end up barely readable on the new background. After `UpdateColors`, everything this base class coloured itself should show the current theme's colour for its role, on every platform, even if a subclass had tinted it by hand. Screens that are rebuilt repeatedly must not keep their discarded views in memory as a result.

`UpdateColors` exists so that an open settings page can follow a theme change, and it does only a small part of that. It sets the page's `BackgroundColor` from `PresentationTheme.CustomAppTheme`, and then, only when `IsIOS` is true, it walks `headers` and refreshes each label's background. No text colour and no switch colour is touched on any platform.

The cause is that the colours are copied at construction. `AddHeader` reads `AccentColor` once into the label's `TextColor`. `CreateTextGroupElement` does the same with `TextColorSecondary`, and `CreateBooleanInputElement` with `TextColorPrimary` for the title and, on Android, with `AccentColor` for the thumb and the on-track. These are plain values rather than bindings, so a later theme swap cannot reach them unless somebody assigns them again. Of all these views only the headers are remembered, so today `UpdateColors` has no way to find the others.

This matters because the settings page itself offers a dark mode switch built with `CreateBooleanInputElement`, and that page calls `UpdateColors`. The screen where the theme is changed is therefore the one most likely to show the mismatch. I have not established whether that page also rebuilds its rows after the switch. If it does, the rebuild hides the fault there, but the method still falls short for any page that relies on it alone.

Take a row titled "Play sound", created while the primary text colour is black and the content background is white. The theme then changes to one with white primary text on a near-black background, and `UpdateColors` runs. Under the present code the page turns near-black and the title stays black, so it practically disappears. With the new code the title's `TextColor` is assigned again from `TextColorPrimary` and becomes white.

For a second case, take an Android header and switch made while the accent is dark blue, followed by a theme whose accent is light blue. At present the `IsIOS` check skips the headers entirely, so the header text stays dark blue, and so do the thumb and the on-track. Afterwards the header text and the thumb are light blue, and the track is the same light blue passed through `WithTransparency(128)`. The header background is transparent before and after, as it should be on that platform.

I considered having `UpdateColors` walk the children of `stackLayout` and recolour whatever it finds. The trouble is that a `Label` does not say what it is for: a header, a row title and a group line are all labels, and they need three different colours. Telling them apart by nesting or font weight would be guesswork, and `AddElement` accepts any view, including ones this class never coloured. Recording each view in the factory that makes it keeps the role certain and leaves foreign views alone.

Clearing and rebuilding the screen from `UpdateColors` is not open to the base class either, because only the subclass knows which headers and rows it adds. It would also throw away the `Switch` the user has just tapped, possibly in the middle of its own `Toggled` event. Assigning colours in place avoids both problems and leaves `IsToggled` untouched, so no callback fires because of a recolour.

Remembering more views raises a lifetime question. `stackLayout` is protected, and a subclass probably rebuilds its screen by clearing it and adding fresh elements. A strong list of every label and switch ever made would then pin each discarded row through its parent for as long as the page lives. The present `headers` list already has that weakness for headers, and extending the pattern to rows would make it noticeably worse. I therefore hold every tracked view through `WeakReference<T>`, including the headers.

Emptying the lists whenever a child leaves the layout would be the other way to bound them. I prefer not to, because a subclass may take a row out and put the same row back, and that row would then silently stop following the theme. With weak references, a row the subclass still holds stays tracked while detached, and one that nobody holds can be collected. `ForEachAlive` drops the dead entries each time the colours are refreshed, so what can pile up between refreshes is only the small reference objects.

To keep creation and refresh from drifting apart, the rules that depend on the platform live in one place each. `ApplyHeaderColors` decides the header background and the accent text, and `ApplyToggleColors` holds the Android check with the thumb and track colours. Both the factories and `UpdateColors` use them, so a new header or switch starts with the same colours it gets today. The two plain label colours are single assignments, and I leave those inline.

The shape of the rows must not move. The title label has to stay the first child of the boolean row and the switch the second, since callers probably cast by index. I only capture the label with `Assign`, the way the switch is already captured, and add both in the same order. The text group still adds one label per string in list order, and an empty list simply registers nothing.

One behaviour does change for subclasses. If a page gives one of these labels or switches its own colour after creation, the next `UpdateColors` replaces it with the theme colour. I accept that, because this class assigned the colour in the first place, but the comment on the method should say so. Any page that tints a row by hand needs checking; it can apply its tint again after calling the base method. Views a page builds itself and passes to `AddElement` are still its own responsibility.

Calling `UpdateColors` early is safe. The lists are created at the start of the base constructor, before any subclass constructor body can add a row, so a call from a subclass simply finds whatever has been made so far. Calling it twice under the same theme assigns equal values and changes nothing on screen.

A test should create a page with one header, one text group and one boolean row, swap the theme, call `UpdateColors` and compare each `TextColor` with the new theme's accent, secondary and primary colours. It should repeat this for Android with `ThumbColor` and `OnColor`, and for iOS with the header background, while checking that the header background stays transparent elsewhere. It should also confirm that the callback is not invoked by the refresh, and that a row detached during the call but still referenced has the new colours when it is put back. Collection of discarded rows depends on the garbage collector, so I would check that by hand in a profiler rather than assert on it.

@@ -1,9 +1,9 @@
 /*
  * Base for settings screens. The constructor places a single zero-spacing vertical StackLayout
  * inside a ScrollView as the page content, and subclasses build their screen by appending headers
- * and rows to it in display order. Each header is also kept in a list so UpdateColors can recolour
- * it on iOS. The row factories fix a child order that callers index into, such as label then
- * switch.
+ * and rows to it in display order. The headers, labels and switches made here are also tracked by
+ * role, through weak references, so UpdateColors can give them the colours of the current theme.
+ * The row factories fix a child order that callers index into, such as label then switch.
  */
 using NorvoNo.Reference;
 using System.Collections.Generic;
@@ -20,13 +20,29 @@
         /// </summary>
         protected StackLayout stackLayout;
         /// <summary>
-        /// Filled by AddHeader and read only by UpdateColors.
-        /// </summary>
-        List<Label> headers;
+        /// Filled by AddHeader and read only by UpdateColors. This list and the ones below hold weak
+        /// references, so views dropped when a screen is rebuilt are not kept alive by them.
+        /// </summary>
+        readonly List<WeakReference<Label>> headers;
+        /// <summary>
+        /// Labels made by CreateTextGroupElement, shown in the secondary text colour.
+        /// </summary>
+        readonly List<WeakReference<Label>> groupLabels;
+        /// <summary>
+        /// Title labels made by CreateBooleanInputElement, shown in the primary text colour.
+        /// </summary>
+        readonly List<WeakReference<Label>> titleLabels;
+        /// <summary>
+        /// Switches made by CreateBooleanInputElement.
+        /// </summary>
+        readonly List<WeakReference<Switch>> toggles;
 
         public SettingsPageBase()
         {
-            headers = new List<Label>();
+            headers = new List<WeakReference<Label>>();
+            groupLabels = new List<WeakReference<Label>>();
+            titleLabels = new List<WeakReference<Label>>();
+            toggles = new List<WeakReference<Switch>>();
 
             this.SetSafeAreas();
             BackgroundColor = PresentationTheme.CustomAppTheme.ContentBackgroundColor;
@@ -55,16 +71,51 @@
         public IDialogPresenter DialogPresenter => AlrivanServices.DialogPresenter;
 
         /// <summary>
-        /// On platforms other than iOS, headers keep the transparent background that AddHeader gave
-        /// them, so only the page background changes.
+        /// Applies the current theme to the page background and to every header, label and switch made
+        /// by this class. A colour that a subclass has set on one of those views is replaced, so it
+        /// has to be set again after this call. Other views passed to AddElement are left alone.
         /// </summary>
         public virtual void UpdateColors()
         {
             BackgroundColor = PresentationTheme.CustomAppTheme.ContentBackgroundColor;
 
-            if (IsIOS)
-            {
-                headers.ForEach(x => x.BackgroundColor = PresentationTheme.CustomAppTheme.SectionHeaderBackgroundColor);
+            ForEachAlive(headers, ApplyHeaderColors);
+            ForEachAlive(groupLabels, x => x.TextColor = PresentationTheme.CustomAppTheme.TextColorSecondary);
+            ForEachAlive(titleLabels, x => x.TextColor = PresentationTheme.CustomAppTheme.TextColorPrimary);
+            ForEachAlive(toggles, ApplyToggleColors);
+        }
+
+        /// <summary>
+        /// Drops the references whose view has been collected and runs the action on the others.
+        /// </summary>
+        static void ForEachAlive<T>(List<WeakReference<T>> references, Action<T> action) where T : class
+        {
+            references.RemoveAll(x => !x.TryGetTarget(out _));
+            foreach (var reference in references)
+            {
+                if (reference.TryGetTarget(out var view))
+                {
+                    action(view);
+                }
+            }
+        }
+
+        void ApplyHeaderColors(Label header)
+        {
+            header.BackgroundColor = IsIOS ? PresentationTheme.CustomAppTheme.SectionHeaderBackgroundColor : Color.Transparent;
+            header.TextColor = PresentationTheme.CustomAppTheme.AccentColor;
+        }
+
+        /// <summary>
+        /// On Android only, the thumb uses the accent colour and the on-track uses a more transparent
+        /// accent. Other platforms keep their default switch colours.
+        /// </summary>
+        void ApplyToggleColors(Switch toggle)
+        {
+            if (IsAndroid)
+            {
+                toggle.ThumbColor = PresentationTheme.CustomAppTheme.AccentColor;
+                toggle.OnColor = PresentationTheme.CustomAppTheme.AccentColor.WithTransparency(128);
             }
         }
 
@@ -87,15 +138,14 @@
             var headerElement = new Label()
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
-                BackgroundColor = IsIOS ? PresentationTheme.CustomAppTheme.SectionHeaderBackgroundColor : Color.Transparent,
                 FontAttributes = IsIOS ? FontAttributes.None : FontAttributes.Bold,
-                TextColor = PresentationTheme.CustomAppTheme.AccentColor,
                 FontSize = 16,
                 Padding = FormThemes.SettingsHeaderThickness,
                 Text = title
             };
 
-            this.headers.Add(headerElement);
+            ApplyHeaderColors(headerElement);
+            headers.Add(new WeakReference<Label>(headerElement));
             AddElement(headerElement);
         }
 
@@ -110,7 +160,11 @@
             groupElement.Padding = FormThemes.SettingsViewThickness;
             foreach (var text in items)
             {
-                groupElement.Children.Add(new Label { TextColor = PresentationTheme.CustomAppTheme.TextColorSecondary, Text = text });
+                groupElement.Children.Add(new Label {
+                    TextColor = PresentationTheme.CustomAppTheme.TextColorSecondary,
+                    Text = text
+                }.Assign(out var groupLabel));
+                groupLabels.Add(new WeakReference<Label>(groupLabel));
             }
             return groupElement;
         }
@@ -129,16 +183,12 @@
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 Text = title,
                 TextColor = PresentationTheme.CustomAppTheme.TextColorPrimary
-            });
+            }.Assign(out var titleLabel));
             element.Children.Add(new Switch { IsToggled = isChecked }.Assign(out var toggle));
 
-            // On Android only, the thumb uses the accent colour and the on-track uses a more
-            // transparent accent.
-            if (IsAndroid)
-            {
-                toggle.ThumbColor = PresentationTheme.CustomAppTheme.AccentColor;
-                toggle.OnColor = PresentationTheme.CustomAppTheme.AccentColor.WithTransparency(128);
-            }
+            ApplyToggleColors(toggle);
+            titleLabels.Add(new WeakReference<Label>(titleLabel));
+            toggles.Add(new WeakReference<Switch>(toggle));
 
             toggle.Toggled += (s, e) =>
             {
